Search highlights on a report page always look the same: a square-cornered box with a one-unit outline, drawn exactly on the bounds of the match. Applications that host the viewer cannot adapt this to their own theme, and a tight box is easy to miss around short words.

Let the host set the highlight's outline thickness, corner radius and padding, from code, styles or bindings. A change should show at once on the highlights being drawn. Padding must not spill outside the page, and negative or non-finite values should be rejected. Defaults must look exactly as today.

The rectangle that marks a search match takes its outline width from the private constant StrokeThickness, which is 1, and it sets no corner radii, so its corners are square. Its size comes straight from the bounds of the area, clipped to the page and multiplied by the zoom. A host can influence none of this: there is a Stroke brush and a Fill brush, but the geometry is fixed in the drawing code.

The comment on the constant shows a second awkwardness. The same value serves the highlight outline and the unscaled page border, so even a maintainer who wants a heavier highlight cannot raise the number without also thickening the border around every page that is not a dashboard. The two things merely happen to start from the same figure. The highlight needs its own setting, with the constant left as its default.

The control already exposes its display values as dependency properties, PageViewSize and PageBorderThickness among them, and I follow that pattern. Plain CLR properties would be shorter, but they could not be set by a style setter or be the target of a binding, and theming is the main reason for wanting these. I also considered putting the values on the view model, next to Zoom. They describe how this one WPF control draws, though, so they belong on the control, and the shared model stays as it is.

I settle on three properties: HighlightStrokeThickness, HighlightCornerRadius and HighlightPadding. All are doubles. A Thickness for the padding would allow different sides, but it raises the question of what left means when FlowDirection is RightToLeft, and the drawing code does have an isRtl flag for that layout. A uniform padding has no such ambiguity, and it covers the need, which is some air around the match.

The units need a decision. The area bounds are intersected directly with a rectangle built from page.Size, so both are in page units, which are inches. A host author thinks in WPF units of 1/96 inch, so the padding is accepted in those and divided by a new UnitsPerInch constant before it touches the area rectangle. The division happens once, ahead of the loop.

Where the padding is applied matters more than how. I inflate the area rectangle before it is intersected with the page. The existing Intersect call then also trims whatever the padding pushes over the edge, with no second clipping step. Inflating the finished rectangle after scaling would need the page bounds again in scaled units, and it would probably need care with right-to-left placement too. Done early, the padded rectangle simply passes through the same later steps as an unpadded one.

Take an area at left 1, top 1, 1 wide and 0.25 high, at zoom 2. Assuming ToWpfRenderSystem converts inches to 96 units, as its name and use suggest, the present lines give a rectangle 192 wide and 48 high. With a padding of 6, the inflation is 0.0625 on each side, the area becomes 1.125 by 0.375, and the result is 216 wide and 72 high. With the default padding of 0 the numbers remain 192 and 48.

Now put the same area at left 0. Inflating by 0.0625 moves the left edge to -0.0625, and the intersection pulls it back to 0, leaving a width of 1.0625. The match gets padding on its free sides and stops at the page edge on the other. One consequence I accept is that an area lying just past the edge, closer than the padding, now shows as a thin strip inside the page. That is a reasonable hint that something sits there.

The inflation runs only when the padding is greater than zero. Adding and subtracting zero would be harmless for ordinary rectangles, but Rect.Inflate throws on an empty rectangle, and I do not want a host that never touches these options to meet a new exception. With the guard, the default path runs the same rectangle arithmetic as before.

Zoom is treated differently for the outline and the corners, on purpose. The outline is drawn today at a constant thickness while Height and Width are multiplied by Zoom, and I keep that, so a setting of 2 means 2 at every zoom level. The corner radius is multiplied by the zoom, because a fixed radius would make the box look rounder when zoomed out and squarer when zoomed in. A radius of 3 at zoom 2 therefore gives RadiusX and RadiusY of 6. The padding scales as well, since it is part of the area before scaling. The property comments state each rule.

An extreme radius needs no handling of mine, since WPF limits the radii of a rectangle to half its sides. A thick outline grows inward, because a WPF Rectangle keeps its stroke within its own width and height, so it does not undo the clipping. A thickness of 0 just leaves the fill without an outline, which is a useful choice, so zero is permitted for all three.

Negative, NaN and infinite values make no sense here, and a negative padding could turn a small area into an empty rectangle. I reject them with a validation callback passed to Register. The setter syntax is not enough, because styles and bindings go around the CLR wrapper, while the dependency property system runs its validation on every route. One test, d >= 0.0 together with a check for infinity, covers everything, because any ordering comparison with NaN is false.

A changed value has to be visible without waiting for a new page, so the three properties share one changed callback that calls UpdateHighlightPage. That method already returns quietly when the highlight part or the view model is missing, so a style applied before the template is safe, and the values are read whenever drawing next happens. I do not check visibility in the callback, since a hidden control would otherwise keep the old look until something else triggers a redraw. When the model has no HighlightPage, the method still returns before clearing, exactly as its comment says, and I leave that behaviour alone.

Tests should first pin the defaults: one area yields a rectangle with StrokeThickness 1, both radii 0 and the unpadded size. Then, with a padding of 6 at zoom 2, they should check the 216 by 72 case and the area at left 0. Setting each property after the highlight is drawn should replace the child on the canvas with one that carries the new value, and the page border thickness should not follow the highlight outline. Finally, -1, NaN and positive infinity should each raise ArgumentException. The comments on the constant, on the drawing method and at the head of the file change too, since they describe the fixed look.

@@ -5,7 +5,9 @@
  * then on, model changes reset or move the scroll position, toggle the scrollbar, enable or
  * disable behaviors and redraw search-highlight rectangles on a canvas. Setting the PageView
  * dependency property recomputes the border thickness, redraws the highlight and sets
- * PageViewSize. Dispose releases the view model listeners.
+ * PageViewSize. The outline thickness, corner radius and padding of the highlight rectangles are
+ * dependency properties as well; changing one of them redraws the highlight. Dispose releases the
+ * view model listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,15 @@
 		private const string HighlightPage = "HighlightPage";
 		private const string Content = "Content";
 		/// <summary>
-		/// Shared by the highlight rectangle stroke and the unscaled page border, so changing it
-		/// affects both.
+		/// Thickness of the unscaled page border, and the default of HighlightStrokeThickness. A
+		/// host that sets HighlightStrokeThickness does not affect the page border.
 		/// </summary>
 		private const double StrokeThickness = 1;
+		/// <summary>
+		/// Page sizes and highlight areas are in inches, while HighlightPadding is in WPF units of
+		/// 1/96 inch.
+		/// </summary>
+		private const double UnitsPerInch = 96.0;
 
 		private ZoomView _zoomView;
 		private Border _border;
@@ -178,8 +185,10 @@
 		}
 
 		/// <summary>
-		/// Clears the canvas and adds one rectangle per highlight area, clipped to the page and
-		/// scaled by zoom. If the model has no HighlightPage, the method returns before clearing,
+		/// Clears the canvas and adds one rectangle per highlight area, grown by HighlightPadding,
+		/// clipped to the page and scaled by zoom. The outline and the corners follow
+		/// HighlightStrokeThickness and HighlightCornerRadius.
+		/// If the model has no HighlightPage, the method returns before clearing,
 		/// so the rectangles already drawn stay.
 		/// </summary>
 		private void UpdateHighlightPage()
@@ -199,10 +208,18 @@
 			var bgBrush = new SolidColorBrush(_viewModel.SearchResultForeColor.ToWpfSystem());
 			var textBrush = new SolidColorBrush(_viewModel.SearchResultBackColor.ToWpfSystem());
 			var isRtl = FlowDirection == FlowDirection.RightToLeft;
+			// The outline keeps its thickness at every zoom, while the corners scale with the page
+			// so that the shape of the rectangle stays the same.
+			var strokeThickness = HighlightStrokeThickness;
+			var cornerRadius = HighlightCornerRadius * _viewModel.Zoom;
+			var padding = HighlightPadding / UnitsPerInch;
 			foreach (var area in highlight.Areas)
 			{
 				var rect = new Rect(new Point(), page.Size.ToWpfSystem());
 				var headerAreaRectangle = area.Bounds.ToWpfSystem();
+				// Padding is added before clipping, so it never reaches outside the page.
+				if (padding > 0.0)
+					headerAreaRectangle.Inflate(padding, padding);
 				// Clips the area to the page rectangle at the origin, so the part of a highlight
 				// that lies outside the page is not drawn.
 				headerAreaRectangle.Intersect(rect);
@@ -215,7 +232,9 @@
 				{
 					Height = renderSystemRect.Height * _viewModel.Zoom,
 					Width = renderSystemRect.Width * _viewModel.Zoom,
-					StrokeThickness = StrokeThickness,
+					RadiusX = cornerRadius,
+					RadiusY = cornerRadius,
+					StrokeThickness = strokeThickness,
 					Stroke = bgBrush,
 					Fill = textBrush,
 				};
@@ -253,6 +272,36 @@
 		{
 			get { return (Size)GetValue(PageViewSizeProperty); }
 			set { SetValue(PageViewSizeProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the outline thickness of the search highlight rectangles. It is not scaled
+		/// by zoom, and zero draws no outline.
+		/// </summary>
+		public double HighlightStrokeThickness
+		{
+			get { return (double)GetValue(HighlightStrokeThicknessProperty); }
+			set { SetValue(HighlightStrokeThicknessProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the corner radius of the search highlight rectangles at 100% zoom. It is
+		/// scaled by zoom, and zero gives square corners.
+		/// </summary>
+		public double HighlightCornerRadius
+		{
+			get { return (double)GetValue(HighlightCornerRadiusProperty); }
+			set { SetValue(HighlightCornerRadiusProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the space added on every side of a search highlight area at 100% zoom, in
+		/// units of 1/96 inch. It is scaled by zoom and cut off at the page edges.
+		/// </summary>
+		public double HighlightPadding
+		{
+			get { return (double)GetValue(HighlightPaddingProperty); }
+			set { SetValue(HighlightPaddingProperty, value); }
 		}
 
 		/// <summary>
@@ -365,6 +414,45 @@
 		/// </summary>
 		public static readonly DependencyProperty PageBorderThicknessProperty = DependencyProperty.Register
 		  ("PageBorderThickness", typeof(Thickness), typeof(SinglePageViewer), new PropertyMetadata(PageViewBorderThickness));
+
+		/// <summary>
+		/// Defaults to a one-unit outline.
+		/// </summary>
+		public static readonly DependencyProperty HighlightStrokeThicknessProperty = DependencyProperty.Register
+		  ("HighlightStrokeThickness", typeof(double), typeof(SinglePageViewer),
+		  new PropertyMetadata(StrokeThickness, HighlightAppearanceChanged), IsValidHighlightLength);
+
+		/// <summary>
+		/// Defaults to square corners.
+		/// </summary>
+		public static readonly DependencyProperty HighlightCornerRadiusProperty = DependencyProperty.Register
+		  ("HighlightCornerRadius", typeof(double), typeof(SinglePageViewer),
+		  new PropertyMetadata(0.0, HighlightAppearanceChanged), IsValidHighlightLength);
+
+		/// <summary>
+		/// Defaults to no padding, so a rectangle covers exactly the highlight area.
+		/// </summary>
+		public static readonly DependencyProperty HighlightPaddingProperty = DependencyProperty.Register
+		  ("HighlightPadding", typeof(double), typeof(SinglePageViewer),
+		  new PropertyMetadata(0.0, HighlightAppearanceChanged), IsValidHighlightLength);
+
+		/// <summary>
+		/// Redraws the highlight even while the control is hidden, so that it does not show the old
+		/// appearance when it becomes visible again.
+		/// </summary>
+		private static void HighlightAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SinglePageViewer)d).UpdateHighlightPage();
+		}
+
+		/// <summary>
+		/// Accepts zero and positive finite values. NaN fails the comparison and is rejected too.
+		/// </summary>
+		private static bool IsValidHighlightLength(object value)
+		{
+			var length = (double)value;
+			return length >= 0.0 && !double.IsInfinity(length);
+		}
 
 		private static void PageViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
